AddDeviceAction can hold only one device. When a single user operation adds several devices, the history has to take one entry per device, so the user must undo repeatedly and can stop with half of the devices still present.

Let one AddDeviceAction cover an ordered group of devices. Redo adds them all in order, undo removes them all, last one first, and the label names every device type. Removing one device of a group must not count as cancelling the whole group. An absent or empty group, or a missing command, is rejected as a missing command is today. Recording a single device must work exactly as before.

The action is built around exactly one device. Its constructor takes one CAddDeviceCmd and one CLocationID, derives one CRemoveDeviceCmd from that location, and keeps the three in single-valued properties. Execution sends the one add command and undo sends the one remove command. Nothing in that shape can express that two or more devices arrive together.

The cost shows up when an operation adds a pair of devices at locations L1 and L2. Today that needs two AddDeviceAction instances. One undo sends the remove command for L2 only, and the device at L1 stays until the user undoes again. The label has the same limit: each entry gives a verb and one device type, so the history never says that the two belong together.

I want the class itself to carry an ordered group, with one device as the smallest case. A second constructor takes the consumer and a list of pairs, each holding an add command and the location it belongs to. I prefer pairs to two parallel lists because the lists could differ in length, and then some command would have no remove counterpart. KeyValuePair comes from a namespace the file already imports, so no new type is needed.

The existing constructor has to keep its signature. KernelManager records additions by passing typeof(AddDeviceAction) with the consumer, the command and the location to an ActionBundle, so the arguments are probably matched to a constructor at run time. I leave the three-argument form first in the class and have it forward a group of one. The new form takes two arguments, so the two cannot be confused by count, even when the location is null. How ActionBundle picks a constructor still has to be checked, in case it assumes there is only one.

Validation stays in one place. At present a null command leads to NotSupportedException with the text "Null object received in history action", while the consumer and the location go in unchecked. The group form accepts only a non-null list with at least one entry whose commands are all non-null, and otherwise reaches the same throw. An empty group has to be refused, since it would be a history entry that does nothing and has no first device. A null location is still stored as it is, because forwarding one device must not become stricter than it is now.

Other code may read AddDeviceCmd, RemoveDeviceCmd and DeviceLocation, and the class for device removal probably does when it tests for a merge. I keep all three and let them return the first device of the group, with list-valued properties beside them for the whole. For a single device they return the same objects as before, because the lists are filled once in the constructor and not rebuilt on each read.

Order matters in both directions. Execution sends the add commands in the order given, since a later device may depend on an earlier one being there. Undo walks the remove commands from last to first. If locations shift when a device disappears, which is probable for positional ones, removing L1 before L2 could leave the second command pointing at the wrong place. With the pair above, one undo now sends the remove for L2 and then the remove for L1.

Merging is the part that could go wrong quietly. Today a RemoveDeviceAction aimed at DeviceLocation makes TryToMerge return true, and IsOnInitialState reuses that answer to mean no net change. For a group of L1 and L2 that rule would match a removal of L1, because DeviceLocation is the first location, and the addition at L2 would be treated as cancelled too. I therefore require that the action holds exactly one location before the removal can match. The removal of L1 then follows the base merge rule, like any other follower.

The opposite direction needs care as well. A removal at L1 followed by a group that starts at L1 could be taken for a plain removal and re-addition. The constructor sets AllowToMergeWithPrevious to true, with a remark that the action can merge if called alone. A group is not alone, so the flag becomes true only when there is one device. I leave EActionType as it is. Whether the framework consults the flag before every merge is something to confirm before callers start recording groups.

Equality keys on the location today, and I extend that to the whole sequence: the same number of locations, each equal to its counterpart. For one device against one device this is the same Equals call between the same two locations. A group of L1 and L2 does not match a single addition at L1 by location, and groups in a different order do not match either, which is right because they execute differently.

The label has two branches that differ only in the verb. I fold them together: the verb is still "Add" when ExecuteCount is zero or less and "Remove" otherwise, followed by one key-table entry per device. A single device yields the same two entries as now. A freshly recorded pair yields "Remove" and then both type names, three entries in all. Whatever renders the sequence probably copes with more than one key-table entry, but I would look at a grouped label once.

Tests should pin the single case first: the commands sent, the two label entries, and the merge with a removal at the same location. For a pair, they should check that execution sends both adds in order, that undo sends the removes in reverse, that a removal of either location does not match as a cancellation, and that AllowToMergeWithPrevious is false. A null list, an empty list and a list with one null command should each throw NotSupportedException.

@@ -1,14 +1,16 @@
 /*
- * Stores the addition of one device for the undo history. Execute sends the given add command, and
- * undo sends a remove command aimed at the device location passed in. Equality with another
- * AddDeviceAction and merging with a RemoveDeviceAction both key on that location.
- * IsOnInitialState reuses the merge test, so adding and then removing the same device counts as no
- * net change. The label shows the name of the device's data type.
+ * Stores the addition of one device, or of an ordered group of devices, for the undo history.
+ * Execute sends the given add commands in order, and undo sends remove commands aimed at the device
+ * locations passed in, last one first. Equality with another AddDeviceAction keys on all locations.
+ * Only a single device merges with a RemoveDeviceAction at its location. IsOnInitialState reuses the
+ * merge test, so adding and then removing the same single device counts as no net change. The label
+ * shows the name of each device's data type.
  */
 using DmsProtocol_V1;
 using static DmsProtocol_V1.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UndoFramework;
 using UndoFramework.Interfaces;
 using BusinessModels.Interfaces;
@@ -18,20 +20,27 @@
     public class AddDeviceAction : AbstractAction
     {
         public AddDeviceAction(ICommandConsumer commandConsumer, CAddDeviceCmd addDeviceCmd, CLocationID deviceLocation)
+            : this(commandConsumer, new[] { new KeyValuePair<CAddDeviceCmd, CLocationID>(addDeviceCmd, deviceLocation) })
         {
-            // Only the command is checked for null. The consumer and the location are stored
+        }
+
+        // Records several devices as one history step. Each add command is paired with the location
+        // of its device.
+        public AddDeviceAction(ICommandConsumer commandConsumer, IReadOnlyList<KeyValuePair<CAddDeviceCmd, CLocationID>> devices)
+        {
+            // Only the group and its commands are checked. The consumer and the locations are stored
             // without a check.
-            if (addDeviceCmd != null)
+            if (devices != null && devices.Count > 0 && devices.All(device => device.Key != null))
             {
-                AddDeviceCmd = addDeviceCmd;
+                AddDeviceCmds = devices.Select(device => device.Key).ToList();
                 CommandConsumer = commandConsumer;
-                DeviceLocation = deviceLocation;
-                // The remove command is keyed only by the location argument; nothing is read from
-                // the add command for undo.
-                RemoveDeviceCmd = new CRemoveDeviceCmd { LocationID = DeviceLocation};
+                DeviceLocations = devices.Select(device => device.Value).ToList();
+                // The remove commands are keyed only by the locations; nothing is read from
+                // the add commands for undo.
+                RemoveDeviceCmds = DeviceLocations.Select(location => new CRemoveDeviceCmd { LocationID = location }).ToList();
 
                 ExecuteCount += 1;
-                AllowToMergeWithPrevious = true; //can merge if called alone
+                AllowToMergeWithPrevious = devices.Count == 1; //can merge if called alone
                 EActionType = EActionType.EUndoableMerge;
 
                 return;
@@ -39,31 +48,46 @@
             throw new NotSupportedException("Null object received in history action");
         }
 
-        public CAddDeviceCmd AddDeviceCmd { get; }
+        // The single-valued properties give the first device of the group.
+        public CAddDeviceCmd AddDeviceCmd => AddDeviceCmds[0];
 
-        public CRemoveDeviceCmd RemoveDeviceCmd { get; }
+        public CRemoveDeviceCmd RemoveDeviceCmd => RemoveDeviceCmds[0];
 
         public ICommandConsumer CommandConsumer { get; }
 
-        public CLocationID DeviceLocation { get; }
+        public CLocationID DeviceLocation => DeviceLocations[0];
+
+        public IReadOnlyList<CAddDeviceCmd> AddDeviceCmds { get; }
+
+        public IReadOnlyList<CRemoveDeviceCmd> RemoveDeviceCmds { get; }
+
+        public IReadOnlyList<CLocationID> DeviceLocations { get; }
 
         #region IAction
         protected override void ExecuteCore()
         {
-            CommandConsumer.SendCommand(AddDeviceCmd);
+            foreach (var addDeviceCmd in AddDeviceCmds)
+            {
+                CommandConsumer.SendCommand(addDeviceCmd);
+            }
         }
 
 
         protected override void UnExecuteCore()
         {
-            CommandConsumer.SendCommand(RemoveDeviceCmd);
+            // Last added, first removed, so that the remaining locations are still valid.
+            for (int i = RemoveDeviceCmds.Count - 1; i >= 0; i--)
+            {
+                CommandConsumer.SendCommand(RemoveDeviceCmds[i]);
+            }
         }
 
         public override bool Equals(IAction action)
         {
-            // Equality depends on the location alone, not on the device type or any other field of
-            // the add command.
-            if (action is AddDeviceAction addAction && addAction.DeviceLocation.Equals(DeviceLocation))
+            // Equality depends on the locations and their order alone, not on the device type or any
+            // other field of the add commands.
+            if (action is AddDeviceAction addAction && addAction.DeviceLocations.Count == DeviceLocations.Count
+                && addAction.DeviceLocations.Zip(DeviceLocations, (other, own) => other.Equals(own)).All(same => same))
             {
                 return true;
             }
@@ -72,9 +96,10 @@
 
         public override bool TryToMerge(IAction followingAction)
         {
-            // The RemoveDeviceAction must target exactly this location. Any other follower falls
-            // through to the base merge rule.
-            if (followingAction is RemoveDeviceAction actionRemove && actionRemove.RemoveDeviceCmd.LocationID.Equals(DeviceLocation))
+            // The RemoveDeviceAction must target exactly this location, and no other device may have
+            // been added with it. Any other follower falls through to the base merge rule.
+            if (DeviceLocations.Count == 1
+                && followingAction is RemoveDeviceAction actionRemove && actionRemove.RemoveDeviceCmd.LocationID.Equals(DeviceLocation))
             {
                 return true;
             }
@@ -87,17 +112,11 @@
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
-            if (ExecuteCount <= 0)
+            yield return new KindPair(EValueType.EString, ExecuteCount <= 0 ? "Add" : "Remove");
+            // Each Type is cast to EDataType and its enum name is sent as a key-table entry.
+            foreach (var addDeviceCmd in AddDeviceCmds)
             {
-                yield return new KindPair(EValueType.EString, "Add");
-                // Type is cast to EDataType and its enum name is sent as a key-table entry. This
-                // part is the same in both branches; only the verb differs.
-                yield return new KindPair(EValueType.EStringKeyTable, ((EDataType)AddDeviceCmd.Type).ToString());
-            }
-            else
-            {
-                yield return new KindPair(EValueType.EString, "Remove");
-                yield return new KindPair(EValueType.EStringKeyTable, ((EDataType)AddDeviceCmd.Type).ToString());
+                yield return new KindPair(EValueType.EStringKeyTable, ((EDataType)addDeviceCmd.Type).ToString());
             }
         }
 
